An asynchronous send on the REST client cannot be abandoned once it has started. None of the asynchronous send methods accepts a cancellation token, so a caller that is shutting down, or whose own caller has gone away, has to wait for the server to answer or for the call to fail by itself.

Let callers pass a CancellationToken to each asynchronous way of sending: with the client's own configuration, with a configuration given for one call, and with a supplied HttpClient. Cancelling should stop the HTTP call itself. Existing calls without a token must keep working as they do now.

All three asynchronous send methods end in the same place: the static SendRequestAsync, which builds an HttpRequestMessage and awaits client.SendAsync(httpRequest). That call is made without a token, and none of the three signatures has room for one. The instance method passes on only Client and request, and the one that takes a configuration builds a temporary client and passes on only that client and the request. A caller who holds a CancellationToken therefore has nowhere to hand it over.

The obvious workaround does not help much. A caller can race the returned task against a delay and stop waiting, but the HTTP call carries on underneath, holding its connection, and its result or failure later arrives with nobody interested. With the per-call configuration the temporary client also stays alive until that abandoned call finishes, because its using block is still waiting on the await. How long this can last depends on the timeout set on the HttpClient, which still has to be checked for each configuration; either way, a client-wide timeout is no substitute for a caller deciding that this particular request is no longer wanted.

HttpClient already has a SendAsync that takes a token, so the work is to carry the token down to it. I add an overload with a trailing CancellationToken beside each of the three methods, put the real body in the overload, and let the existing signature forward CancellationToken.None. That leaves one body per way of sending, and the variants with and without a token cannot drift apart. Passing CancellationToken.None is equivalent to the tokenless SendAsync, so callers who give no token get the same responses and the same exceptions.

A shorter route would be an optional token parameter on the existing methods, but I do not want that. The client is registered as the implementation of IRestClient, and a method with an extra parameter, optional or not, does not satisfy an interface member that lacks it. It would also change the signatures that already built callers bind to. Separate overloads avoid both problems. The consequence is that the new methods are reachable through RestClient and its subclasses, not through IRestClient; extending the interface would be a separate decision, since it affects every implementer.

Take a GET for "cameras" where the server needs 30 seconds and the caller loses interest after 2. Under the present lines the caller can only await SendRequestAsync(request), and the call runs for the full 30 seconds unless something else ends it. Under the new lines the caller awaits SendRequestAsync(request, source.Token) and cancels the source at 2 seconds; the await then ends promptly with an OperationCanceledException, in practice a TaskCanceledException, and ToRestResponse is never reached. If the same caller passes CancellationToken.None, the response arrives after 30 seconds just as before.

Some edge cases need a thought. A token that is already cancelled still lets the request message be built, but SendAsync then ends as cancelled instead of giving a response. For the per-call configuration the exception leaves through the using block, so the temporary client is disposed on cancellation too. HttpClient reports its own timeout with a TaskCanceledException as well, so a caller who needs to tell the two apart should look at IsCancellationRequested on the token. I let the exception through unchanged instead of turning it into a response, because no server answer exists to represent.

Overload resolution deserves a check, because two-argument calls now have one more candidate. The OAuth base class calls SendRequestAsync(this.TokenClient, request), and an HttpClient as first argument still matches only the static method. A null second argument still means the configuration, since CancellationToken is a struct. Only a bare default literal as the second argument would become ambiguous, and that is an unlikely way to ask for no configuration.

A test should use the static overload with an HttpClient over a stub handler that waits on the token it receives. Cancelling must end the await with an OperationCanceledException, and the stub must see its token cancelled, which proves that the HTTP call was stopped and not merely the waiting. A second test should send through the tokenless method with a stub that answers at once and check that the response still comes back. The overload with a configuration is better covered against a local listener that holds back its answer, because it builds its own handler.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Braroro.Elvovia.TC.Libs.Rest.Microsoft
@@ -149,7 +150,18 @@
         /// <returns></returns>
         public async Task<IRestResponse> SendRequestAsync(IRestRequest request)
         {
-            return await SendRequestAsync(Client, request);
+            return await SendRequestAsync(request, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Send a asynchronous request that can be cancelled
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="cancellationToken">cancels the http call</param>
+        /// <returns></returns>
+        public async Task<IRestResponse> SendRequestAsync(IRestRequest request, CancellationToken cancellationToken)
+        {
+            return await SendRequestAsync(Client, request, cancellationToken);
         }
 
 
@@ -162,9 +174,22 @@
         /// <returns></returns>
         public async Task<IRestResponse> SendRequestAsync(IRestRequest request, IRestClientConfiguration config)
         {
+            return await SendRequestAsync(request, config, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Using a temporary http client with configuration
+        /// send a async request that can be cancelled.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="config"></param>
+        /// <param name="cancellationToken">cancels the http call</param>
+        /// <returns></returns>
+        public async Task<IRestResponse> SendRequestAsync(IRestRequest request, IRestClientConfiguration config, CancellationToken cancellationToken)
+        {
             using (var client = CreateClient(config, CreateHandler(config)))
             {
-                return await SendRequestAsync(client, request);
+                return await SendRequestAsync(client, request, cancellationToken);
             }
         }
 
@@ -176,8 +201,20 @@
         /// <returns></returns>
         public async static Task<IRestResponse> SendRequestAsync(HttpClient client, IRestRequest request)
         {
+            return await SendRequestAsync(client, request, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Send a async requests that can be cancelled using http client.
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="request"></param>
+        /// <param name="cancellationToken">cancels the http call</param>
+        /// <returns></returns>
+        public async static Task<IRestResponse> SendRequestAsync(HttpClient client, IRestRequest request, CancellationToken cancellationToken)
+        {
             var httpRequest = ((RestRequest)request).ToHttpRequestMessage();
-            var httpResponse = await client.SendAsync(httpRequest);
+            var httpResponse = await client.SendAsync(httpRequest, cancellationToken);
 
             return httpResponse?.ToRestResponse();
         }
